On every start car the brake lamp, rear lights and number plate all sit at the car's own origin, so braking lights up the middle of the car in white. Put them at the tail, with a red brake light and brake, reverse and tail glasses in left and right pairs, so the car reads correctly from behind.

The headlights get a local position of (0, 0.8, 2), at the nose, but none of the other lights, nor the plate, is placed at all. The brake lamp, its bulb, the object holding the rear lights, the three glasses and the plate are parented and then left where they start, which is presumably the parent's origin. The bulb's colour is not set either, so it keeps the engine's default white.

The natural counterpart of the headlights' position is its mirror along the car, so I give both the brake lamp and the rear lights (0, 0.8, -2). The bulb and glasses are their children and follow. The plate goes lower, at (0, 0.45, -2), so it doesn't share a spot with the bulb. FLamp, RLamp and HLamp are already arrays of Renderer with a single entry each, so a left and right glass fits without touching the script that reads them. The three pairs differ only in name and distance from the middle, so a small local function builds them. I considered one centred glass per kind, but all three would then coincide unless I stacked them arbitrarily.

Take a car at the world origin, unrotated. Today the bulb is at (0, 0, 0) and so is the only BrakeGlass. Afterwards the bulb is at (0, 0.8, -2) and red, and the brake glasses are at (-0.8, 0.8, -2) and (0.8, 0.8, -2). The tail glasses sit at 0.65 either side and the reverse glasses at 0.5. Both glasses of a pair keep the present name, so a lookup by name still finds one, though each array now holds two entries. The code that switches them probably loops over the whole array; that still has to be checked, as does whether the lamp script sets its own colour on the light.

The scene builds these cars both as start cars and as registered prefabs through the same method, so both get the new tail. A test should pin that the bulb and plate have a negative local z relative to the car, that the bulb is red, and that each glass array has two entries mirrored in x.

@@ -56,7 +56,7 @@
         c.gearstick.seqCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         c.gearstick.seqUAngle = 20f; c.gearstick.seqDAngle = -20f; c.gearstick.seqUTime = c.gearstick.seqDTime = c.gearstick.seqNTime = 0.2f;
 
-        // lights: the headlights (off, low, high) on the car's electronics, the brake lamp, the rear lights
+        // lights: the headlights (off, low, high) on the car's electronics; at the tail the red brake lamp and the rear lights, a glass of each kind left and right
         var el = Obj("Electronics", g).Add<electronicsscript>("headlight");
         var h = Obj("Headlights", g).Add<headlightscript>();
         h.transform.localPosition = new Vector3(0f, 0.8f, 2f);
@@ -64,12 +64,22 @@
         h.states = new List<headlightscript.lightState>();
         for (int i = 0; i < 3; i++) h.states.Add(new headlightscript.lightState { intensity = i });
         c.brakeLamp = Obj("BrakeLamp", g).Add<flashlightscript>();
-        c.brakeLamp.Lamps.Add(new flashlightscript.Lamp { L = Obj("Bulb", c.brakeLamp.gameObject).AddComponent<Light>() });
+        c.brakeLamp.transform.localPosition = new Vector3(0f, 0.8f, -2f);
+        var bulb = Obj("Bulb", c.brakeLamp.gameObject).AddComponent<Light>();
+        bulb.color = Color.red;
+        c.brakeLamp.Lamps.Add(new flashlightscript.Lamp { L = bulb });
         var rear = Obj("RearLights", g).Add<rearlights>("utanfuto part currentCar");
+        rear.transform.localPosition = new Vector3(0f, 0.8f, -2f);
         rear.car = c;
-        rear.FLamp = new Renderer[] { Obj("BrakeGlass", rear.gameObject).AddComponent<MeshRenderer>() };
-        rear.RLamp = new Renderer[] { Obj("ReverseGlass", rear.gameObject).AddComponent<MeshRenderer>() };
-        rear.HLamp = new Renderer[] { Obj("TailGlass", rear.gameObject).AddComponent<MeshRenderer>() };
+        Renderer[] Glasses(string glassName, float x) => System.Array.ConvertAll<float, Renderer>(new[] { -x, x }, side =>
+        {
+            var glass = Obj(glassName, rear.gameObject).AddComponent<MeshRenderer>();
+            glass.transform.localPosition = new Vector3(side, 0f, 0f);
+            return glass;
+        });
+        rear.FLamp = Glasses("BrakeGlass", 0.8f);
+        rear.RLamp = Glasses("ReverseGlass", 0.5f);
+        rear.HLamp = Glasses("TailGlass", 0.65f);
 
         // the meters, the speed text (the developer panel's switch) and the debug canvas, the number plate
         var meter = Obj("Meters", g).Add<meterscript>();
@@ -81,7 +91,8 @@
         c.DebugObj = Obj("DebugCanvas", g);
         c.DebugObj.AddComponent<Canvas>();
         c.DebugObj.Add<carDebugCanvScript>().car = c;
-        Obj("Plate", g).Add<rendszamscript>("tosave sameAsThis");
+        var plate = Obj("Plate", g).Add<rendszamscript>("tosave sameAsThis");
+        plate.transform.localPosition = new Vector3(0f, 0.45f, -2f); // at the tail, below the brake lamp
 
         // the car radio on the dashboard, on the car's electronics
         var r = Obj("Radio", g).Add<radioscript>("tosave");
